Hero models in the detail panel only partly reach the UI layer: any piece of the model that is switched off when the panel builds it stays on its own layer. If it is switched on later, it can render wrongly or vanish. The whole model should be on the UI layer.

After placing the model and starting its animation component, the code walks `_model.GetComponentsInChildren<Transform>()` and puts each result on the UI layer. The comment there promises that every object in the hierarchy ends up on that layer, but the call without an argument returns only active objects. A weapon, effect or alternate mesh that starts switched off, along with everything beneath it, is skipped. Nothing in these lines comes back to it, so when an animation switches it on, it still carries the layer it was authored with. A camera that draws only the UI layer, which is probably how this panel is set up, would then miss it.

Unity already has the overload for this: passing `true` includes inactive objects. I prefer that to a hand-written recursion over children, and to setting layers again whenever a part is activated, which would need a hook into the animation component. I am moving the walk into a small private helper, so that the reason for including inactive objects is stated where the rule lives and `CreateModel` only says which layer it wants. The layer number is looked up once and used for both the early root assignment and the walk. That early assignment stays where it is, so the animation component still starts on a root that is already on the UI layer, and the walk still follows `Play()`.

Take a model with an active body and a switched-off effect node on layer 0. UI is Unity's built-in layer 5. Today the root and body end up on 5 while the effect stays on 0, and it is still on 0 once it is switched on. With the change all three are on 5, and the effect remains switched off, because only the layer is written. For a model whose parts are all active, both versions give the same result.

A test should build a hierarchy with an inactive child that has a child of its own, run the panel's refresh, and check that every transform, collected with inactive ones included, is on the UI layer. It should also check that the inactive child's active flag is unchanged.

@@ -221,7 +221,8 @@
             _model.transform.localScale = new Vector3(300f, 300f, 300f);
             _model.transform.localPosition = new Vector3(0f, -185f, -500f);
             _model.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            _model.layer = LayerMask.NameToLayer("UI");
+            int uiLayer = LayerMask.NameToLayer("UI");
+            _model.layer = uiLayer;
             var aniComp = _model.GetComponent<UIModelShowAniamtion>();
             // The component is added when the instantiated model lacks it, so the other calls in
             // this class always find it.
@@ -231,11 +232,19 @@
             }
             aniComp.Play();
 
-            // GetComponentsInChildren includes the root, so every object in the model's hierarchy
-            // ends up on the UI layer.
-            foreach (var trans in _model.GetComponentsInChildren<Transform>())
-            {
-                trans.gameObject.layer = LayerMask.NameToLayer("UI");
+            SetLayerInHierarchy(_model, uiLayer);
+        }
+
+        /// <summary>
+        /// Puts root and every object below it on the given layer. Inactive objects are included,
+        /// because a part that starts switched off can be switched on later, and its layer is not
+        /// set again at that point.
+        /// </summary>
+        private static void SetLayerInHierarchy(GameObject root, int layer)
+        {
+            foreach (var trans in root.GetComponentsInChildren<Transform>(true))
+            {
+                trans.gameObject.layer = layer;
             }
         }
     }
